The per-type summary table under the results grid shows each vehicle type's total count, passed count and pass percentage. It gives no failed count and no overall figures, so the overall pass rate for the chosen date range has to be worked out by hand.

The method also reads the vehicle type list three separate times and pairs the results by position. It only works if all three reads return rows in the same order.

Wanted: a failed-count column, a final 合计 row with totals and the overall pass percentage, and rows whose names and counts always belong to the same type.

BindTypeTable builds the HTML summary that goes into Label1. It makes three passes, and each pass calls db1.GetDs("select * from 车辆类型") again. The first pass fills listAll with the total count for each type, using a count query on v检测 plus whatever is in ViewState["Where"]. The second pass fills listTrue with the same query narrowed by 状态='合格'. The third pass writes the table rows and uses a running index i to pick listAll[i] and listTrue[i]. The comment above the second loop states the weakness itself: the pairing is only right if all three reads return the rows in the same order. A plain select with no order by does not promise that. If the order changed between reads, one type's name would be printed next to another type's counts.

What the table lacks is an answer to the question a reader of this statistics page is most likely to ask: how many vehicles failed, and what is the pass rate across all types? Each row only has the total, the passed count and a percentage. There is no failed column and no grand total, so a reader has to add up the column and divide by hand.

I want to fix both problems together, because the totals depend on reliable per-row numbers. I read the type list once into a DataTable called typeTable, directly after db1 is created, and iterate that same table in all three loops. That removes two round trips, and it makes the index pairing hold by construction, since the loops walk one in-memory row collection. The comment about three separate reads then no longer describes the code, so I drop it along with the second loop's old header.

I considered a deeper rewrite that merges the three loops into one, running both count queries per type and writing the row straight away. That would make listAll, listTrue and i unnecessary. But it means retyping the two query-building blocks, which are identical in shape to those in DrawPie and DrawPie1, and it would move them away from that shared pattern. Keeping the loops and changing only what they iterate is the smaller and safer step. It leaves the SQL text exactly as it is, and the second loop keeps its 状态='合格' condition and its handling of the Where filter without change.

For the output, the header gets a 不合格数量 cell between 合格数量 and 比例. In the third loop I convert listAll[i] and listTrue[i] with C.Cint once, into countAll and countTrue. Those values feed the row and are added to sumAll and sumTrue. The C.Cint results are already multiplied and divided as integers in the existing percentage expression and handed to ScaleData.Add in the pies, so assigning them to int is probably safe. That still needs a check against the declared return type of C.Cint. The failed count is countAll minus countTrue. That needs no third query, because the passed query is a subset of the total query under the same filter.

The row markup now occurs twice, once per type and once for the 合计 row. I move it into a small private method, TypeRowHtml, that takes a name and the two integers and returns the whole <tr>. It uses the same cell padding strings as before, plus the new failed cell. The helper is private and new, so no outside code relies on it. Label1, BindTypeTable and the public BindGrid keep their names and signatures.

The division guard needs care. The old code compared the string countAll with "0" and replaced it with "1" before dividing. That avoided a divide-by-zero and still gave 0%, because countTrue is 0 whenever countAll is 0. Now that the values are ints, the helper leaves percent at 0 unless countAll is not 0, and only then computes countTrue*100/countAll. For per-type rows the result is the same as before. It also covers the 合计 row when no record matches the filter at all, where sumAll is 0. Integer division still truncates, and I keep the comment that explains this with the 200/3 = 66% example.

One visible difference in the count cells: they used to print the raw string that C.db.LookUp returned, and now print the integer that C.Cint produced from it. For a count(1) result those should be the same digits. If LookUp ever returned something padded or formatted, the cell would now show the plain number. I think that is acceptable and probably never happens for a count.

A worked example: a date range where 轿车 has 3 records, 2 of them passed, and 货车 has none. Today the table shows "轿车 | 3 | 2 | 66%" and "货车 | 0 | 0 | 0%". With the change it shows "轿车 | 3 | 2 | 1 | 66%", "货车 | 0 | 0 | 0 | 0%", and then "合计 | 3 | 2 | 1 | 66%". A second case: 轿车 at 3 total and 2 passed, 客车 at 2 total and 2 passed. The per-type rows read 66% and 100%, and the 合计 row reads 5, 4, 1 and 400/5 = 80%. That is the overall rate, not the average of the two percentages, which is the reason for summing the counts instead of the percentages.

If the filter is cleared through Button2_Click, ViewState["Where"] is empty. The counts then cover all records and the 合计 row shows the whole table's pass rate. The counting loops do not change how the filter is applied, so the totals always use the same filter as the rows above them.

The doc comment on BindTypeTable lists what the table holds. I extend it to mention the failed count and the closing 合计 row, so it stays accurate. The Label1.Text="" reset at the top of the method and the "</table >" close at the end stay as they are. The 合计 row is appended just before the close.

DrawPie and DrawPie1 also read the type list and run the same count queries. I leave them alone. Each of them adds name and value in the same pass, so they never had the pairing problem. The pies show proportions, and a grand total adds nothing to them.

Typenames still go into the cell unencoded, exactly as before. Only the row construction has moved into the helper, so that part of the output is unchanged.

A test should fix three things. The number of rows is the number of types plus one. The failed cell in each row equals total minus passed. The 合计 row's percentage is computed from the summed counts with truncating integer division, and is 0% when the summed total is 0. A test that changes the Where filter between renders should also show that the 合计 row follows the filter.

@@ -80,19 +80,23 @@
 		}
 
 		/// <summary>
-		/// Builds an HTML table with the total count, the passed count and the pass percentage for
-		/// each vehicle type.
+		/// Builds an HTML table with the total count, the passed count, the failed count and the pass
+		/// percentage for each vehicle type, followed by a 合计 row for all types together.
 		/// </summary>
 		private void BindTypeTable()
 		{
 			Label1.Text="";
 			DB db1=new DB();
 
+			// The type list is read once and used by every loop below, so index i always pairs the
+			// name and the counts of the same type.
+			DataTable typeTable=db1.GetDs("select * from 车辆类型").Tables[0];
+
 			System.Collections.Generic.List<string> listAll=new System.Collections.Generic.List<string>();
 
 			System.Collections.Generic.List<string> listTrue=new System.Collections.Generic.List<string>();
 
-			foreach(DataRow dr1 in db1.GetDs("select * from 车辆类型").Tables[0].Rows)
+			foreach(DataRow dr1 in typeTable.Rows)
 			{
 					
 					string typeName=dr1["车辆类型"].ToString();
@@ -112,9 +116,8 @@
 			}
 
 
-			// Index i pairs rows across three separate reads of 车辆类型, so all three must return
-			// rows in the same order.
-			foreach(DataRow dr1 in db1.GetDs("select * from 车辆类型").Tables[0].Rows)
+			// Same typeTable as above, so listTrue[i] belongs to the same type as listAll[i].
+			foreach(DataRow dr1 in typeTable.Rows)
 			{
 					
 					string typeName=dr1["车辆类型"].ToString();
@@ -141,37 +144,57 @@
 				"   <td>&nbsp;类型</td>"+ 
 				"    <td>&nbsp;全部数量</td>"+
 				" <td>&nbsp;合格数量</td>"+
+				" <td>&nbsp;不合格数量</td>"+
 				"<td>&nbsp;比例</td>"+
 				" </tr>";
 						
 
 
-			foreach(DataRow dr1 in db1.GetDs("select * from 车辆类型").Tables[0].Rows)
-			{
-					
-					string typeName=dr1["车辆类型"].ToString();
-
-					string countAll=listAll[i];
-
-					string countTrue=listTrue[i];
-				
-					Label1.Text=Label1.Text+" <tr>"+
-						"   <td>"+typeName+"</td>"+
-						"    <td>"+countAll+"</td>"+
-						" <td>"+countTrue+"</td>"+
-						"<td>";
-					
-					// A zero total is changed to 1 so the division cannot fail; countTrue is then
-					// also 0, which gives 0%.
-					if(countAll=="0"){countAll="1";}
-
-					// Integer division truncates: 2 passed out of 3 gives 200/3 = 66%.
-					Label1.Text+=(C.Cint(countTrue)*100/C.Cint(countAll))+"%"+"</td></tr>";
+			int sumAll=0;
+
+			int sumTrue=0;
+
+			foreach(DataRow dr1 in typeTable.Rows)
+			{
+					
+					string typeName=dr1["车辆类型"].ToString();
+
+					int countAll=C.Cint(listAll[i]);
+
+					int countTrue=C.Cint(listTrue[i]);
+
+					sumAll+=countAll;
+
+					sumTrue+=countTrue;
+				
+					Label1.Text+=TypeRowHtml(typeName,countAll,countTrue);
 
 					i=i+1;
 			}
 
+			// The 合计 row adds up the counts of every type, so its percentage is the overall pass
+			// rate and not an average of the row percentages.
+			Label1.Text+=TypeRowHtml("合计",sumAll,sumTrue);
+
 			Label1.Text=Label1.Text+"</table >";
+		}
+
+		/// <summary>
+		/// Builds one row of the type table: name, total, passed, failed and pass percentage.
+		/// </summary>
+		private string TypeRowHtml(string typeName,int countAll,int countTrue)
+		{
+			// A zero total gives 0% instead of a division by zero; countTrue is then also 0.
+			// Integer division truncates: 2 passed out of 3 gives 200/3 = 66%.
+			int percent=0;
+			if(countAll!=0){percent=countTrue*100/countAll;}
+
+			return " <tr>"+
+				"   <td>"+typeName+"</td>"+
+				"    <td>"+countAll+"</td>"+
+				" <td>"+countTrue+"</td>"+
+				" <td>"+(countAll-countTrue)+"</td>"+
+				"<td>"+percent+"%"+"</td></tr>";
 		}
 		private void DrawPie()
 		{
